When the children of a node in the capture tree are reloaded while a long device list is still being filled in, the remaining devices of the earlier load keep arriving. They end up beside the loading placeholder, or mixed with the new result, so devices appear twice or outdated ones stay in the tree.

Once a node has been cleared for the placeholder, for child regions or for a new device list, nothing from an earlier load may be added to it. The placeholder swap must also happen on the UI thread, so it cannot interleave with devices still arriving.

CallBackDeviceList finds the target node inside a blocking Invoke, clears its children, and then queues one BeginInvoke per device at ContextIdle priority when it takes the queued path. Each queued call builds a device node and adds it to the captured currentItem. Nothing ties those calls to the load that queued them. Clearing the children empties what has been added so far, but has no effect on calls still waiting in the dispatcher.

That matters because a node can be loaded again while the queue is draining. The view's context menu offers a refresh of the current node through RefreshCurrentNode, and that probably leads to another placeholder and another device notification for the same node. The matching node is then the same object, so the old calls still hold a valid reference and go on adding to it.

Take a node with 150 devices filled through the queue, where 40 have been added when a second notification with the same 150 arrives. Today the clear drops the 40, the remaining 110 old calls still run, and the 150 new ones follow, which leaves 260 children with 110 devices listed twice. If only the placeholder has arrived at that moment, the node shows the loading entry followed by up to 110 old devices. With the new lines the 110 old calls return without adding anything, so the node holds 150 children in the first case and only the loading entry in the second.

The fix gives each clear an identity. ResetChildren stores a fresh token for the node, clears its children and returns the token. The device handler keeps the token it received, and every queued call compares it with the one currently stored for the node. A later clear replaces the stored token, so the older calls see a mismatch and stop. I use a new object rather than the payload as the token, because the same OrganizationDeviceItem could be sent twice and would then look current both times.

I considered skipping devices whose code is already among the children. That hides the duplicates but still lets through devices that the newer result no longer contains, and it does nothing about devices landing beside the placeholder. Making the whole fill a blocking Invoke would also close the gap, but it gives up the idle-priority filling that keeps the window responsive. Holding every DispatcherOperation in order to abort it needs more bookkeeping than one comparison per call.

The tokens live in a ConditionalWeakTable, which compares nodes by reference and does not keep them alive. Nodes discarded when the tree is rebuilt therefore need no separate cleanup. The table has no single replace operation that I can count on across framework versions, so the helper removes the entry and adds it again. That is safe as long as all clears and queued calls run on the UI thread, and this is why CallBackWaitLoadingData has to change too. It currently looks up the node and modifies its children on whatever thread raises the event. From a worker thread, a queued device could slip in between its clear and its add, so the lookup and the swap now happen inside Dispatcher.Invoke, as in the region and device handlers.

The region handler clears children as well, so it goes through the same helper; otherwise late devices could still appear among newly bound child regions. When no node matches, currentItem stays null and the queued call takes the same path as now, ending at the null-conditional add. One visible consequence remains: if a reload shows the placeholder and no result ever follows, the node keeps the loading entry alone instead of the leftover devices beside it. I think that is the honest state.

A test should queue a long list, let part of it run, send a second device notification for the same node and drain the dispatcher, then check that the children match the second list exactly. Two variants should send the placeholder or a region notification instead and check that no device from the first list appears afterwards. A single undisturbed long load should still add every device in list order.

@@ -48,6 +48,12 @@
         private bool m_IsLoadData = false;
 
         /// <summary>
+        /// Token of the latest clear of each node's children. Queued device calls compare it with
+        /// their own token to find out whether their load is still the current one.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<CameraItemVM, object> m_ChildrenTokenTable = new System.Runtime.CompilerServices.ConditionalWeakTable<CameraItemVM, object>();
+
+        /// <summary>
         /// Checking and creating inside the lock makes concurrent first calls share one object, so
         /// the constructor subscribes only once.
         /// </summary>
@@ -236,7 +242,7 @@
                 CameraItemVM currentItem = DeviceTreeFunction.GetCurrentCameraItem(CameraItemCollection, organizationDeviceItem);
                 if (currentItem != null)
                 {
-                    currentItem.Children.Clear();
+                    ResetChildren(currentItem);
                 }
 
                 if (organizationDeviceItem.organizationDeviceModelListDict != null && organizationDeviceItem.organizationDeviceModelListDict.Count > 0)
@@ -262,12 +268,13 @@
             // Set inside the blocking Invoke before any device call is queued, so the later queued
             // calls read the node found here.
             CameraItemVM currentItem = null;
+            object loadToken = null;
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 currentItem = DeviceTreeFunction.GetCurrentCameraItem(CameraItemCollection, organizationDeviceItem);
                 if (currentItem != null)
                 {
-                    currentItem.Children.Clear();
+                    loadToken = ResetChildren(currentItem);
                 }
             });
             if (organizationDeviceItem.deviceModelList != null && organizationDeviceItem.deviceModelList.Count > 0)
@@ -281,6 +288,13 @@
                     {
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate
                         {
+                            // The node was cleared again after this call was queued, so the
+                            // device belongs to an outdated load.
+                            object currentToken;
+                            if (currentItem != null && (!m_ChildrenTokenTable.TryGetValue(currentItem, out currentToken) || currentToken != loadToken))
+                            {
+                                return;
+                            }
                             // The playing state is computed when each queued call runs, so it
                             // reflects the current page at that moment.
                             var isPlaying = SetIsPlaying(item);
@@ -344,14 +358,30 @@
                 return;
             }
             OrganizationDeviceItem organizationDeviceItem = (pArgs as OrganizationDeviceItem);
-            CameraItemVM currentItem = DeviceTreeFunction.GetCurrentCameraItem(CameraItemCollection, organizationDeviceItem);
-            if (currentItem == null)
-            {
-                return;
-            }
-            currentItem.Children.Clear();
-            CameraItemVM waitLoadingCItem = TreeDataManager.Instance().CreatIsLoadingNode(organizationDeviceItem);
-            currentItem.Children.Add(waitLoadingCItem);
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                CameraItemVM currentItem = DeviceTreeFunction.GetCurrentCameraItem(CameraItemCollection, organizationDeviceItem);
+                if (currentItem == null)
+                {
+                    return;
+                }
+                ResetChildren(currentItem);
+                CameraItemVM waitLoadingCItem = TreeDataManager.Instance().CreatIsLoadingNode(organizationDeviceItem);
+                currentItem.Children.Add(waitLoadingCItem);
+            });
+        }
+
+        /// <summary>
+        /// Clears the node's children and returns the new token for this clear, which outdates all
+        /// device calls queued for the node before. Call it on the UI thread only.
+        /// </summary>
+        private object ResetChildren(CameraItemVM item)
+        {
+            object token = new object();
+            m_ChildrenTokenTable.Remove(item);
+            m_ChildrenTokenTable.Add(item, token);
+            item.Children.Clear();
+            return token;
         }
 
     }
